The meta object answers queries unevenly. When the object is not attached to a root namespace, `TypeOf` and `Usage` return silently and `State` does nothing. A client that asks a question in that situation never gets a reply and cannot tell a lost message from a missing namespace. Every other failure, such as an invalid address, an unknown type or no object found, already comes back as an object error. A missing namespace should be reported the same way, against the address of the method that was called, so every query gets some answer.

Meta exposes three OSC methods, `Type`, `TypeOf` and `Usage`, plus the `State` member that `IObject` requires. Each of them can fail. Where a failure is reported, it is reported the same way every time: it builds a member address with `OscType.GetMemberAddress(GetType(), Name.OscAddress, System.Reflection.MethodBase.GetCurrentMethod().Name)` and sends `OscMessages.ObjectError` to it through `OscConnection.Send`. That long expression is written out in full five times.

One failure is never reported: when `Name.Root` is null. `TypeOf` checks for it and returns. A comment says plainly that it returns without sending an error. `Usage` relies on `Name.Root?.Usage(address)`, and its comment says it does nothing when there is no root. `State` uses the same null-conditional call, `Name.Root?.StateOf(...)`, so with no root it completes quietly and the catch block is never reached.

This matters because of how OSC clients work. The client sends a message and waits for replies. An invalid address gets a reply, an unknown type gets a reply, and a pattern that matches nothing gets a reply. A detached meta object gets silence, which the client cannot tell apart from a dropped packet or a server that is not running. The method should say why it cannot answer.

I want every place that reports an error to go through one private helper. It takes the member name, a format string and the format arguments, builds the member address, and sends the object error. I don't mean this as a tidy-up for its own sake. It is what keeps the new no-root errors consistent with the existing ones. Each of the five existing reports and the three new ones gets its address the same way, and a future method cannot get it slightly wrong.

Inside the helper, the member name comes from the caller as `nameof(State)`, `nameof(Type)`, `nameof(TypeOf)` or `nameof(Usage)`, in place of `GetCurrentMethod().Name`. Each of those gives the same string the reflection call gives today in that method, so the error addresses do not change. Using `nameof` also means a helper can report against its caller at all. Inside the helper, `GetCurrentMethod` would name the helper itself. The file already uses C# 6 features, namely auto-property initialisers and `?.`, so `nameof` is available.

One detail needs care. Today `State` calls the two-argument form of `ObjectError` with `e.Message`, and the other sites call it with a format string plus arguments. I don't want to assume how `ObjectError` formats a message that has no arguments, or whether a separate two-argument overload exists. So the helper calls the two-argument form when no arguments are passed and the params form otherwise. Each existing site keeps exactly the call shape it has now, and an exception message with braces in it is treated exactly as before.

I considered the other approach: keep the inline reports and add three more copies of the long expression for the missing-root cases. That would mean eight copies of a line that already runs past 200 characters. I also considered a helper that hands back the root through an out parameter. The root's type is whatever `Name.Root` returns, which is probably a namespace type from the Rug libraries. I would rather not spell that type out, so each method reads `Name.Root` into a local with `var`, checks it for null, and reports the error before going on.

The new messages follow the wording the file already uses. In `TypeOf` the error reads "No namespace is available to search for address \"{0}\"." with the query address. In `Usage` it reads "No namespace is available to describe address \"{0}\"." with the address. `State` has no address argument, so its message is a plain sentence with no placeholders, and the helper sends it through the two-argument form. In `State` the root check comes before the try block. The try then calls `root.StateOf(Name.OscAddress, this)` on the local, and the catch still sends `e.Message` against the `State` address. I also update the summary on `State` to say that a missing namespace is reported as well.

Ordering within each method matters. In `TypeOf` and `Usage`, address validation stays first. An invalid query still gets the "is not a valid osc address" error even when there is no root, exactly as now. The no-root check comes next. For `TypeOf`, the search and its fallback to `root.TypeOf(queryAddress)` are unchanged after that: matches are reported first, and the "No object found" error is sent only when the root cannot answer either. So the comment above that logic stays true. The comment that says the method returns without an error has to be rewritten. The same goes for the "Does nothing when there is no root namespace" comment in `Usage`.

Here is a concrete case. Suppose `TypeOf("/synth/1")` is called while `Name.Root` is null. Today the address passes validation, `root` is null, and the method returns with nothing sent. After the change, it sends an object error to the member address for `TypeOf` under the meta object's address, with the text No namespace is available to search for address "/synth/1". With a root present and one match, the reply is still a single `OscMessages.TypeOf` message for the matched object, and no error is sent.

A second case: `Usage("synth")`, which has no leading slash, fails `IsValidAddressPattern` and is not "/". Both before and after the change it gets Address "synth" is not a valid osc address. against the `Usage` member address. The no-root check is never reached. `Usage("/")` with a root still goes straight to `root.Usage("/")`. `Type("Unknown")` still gets No type information has been loaded for type "Unknown"., now sent through the helper with the same address and the same arguments. `Type` does not touch the root, so it needs no new check.

Callers will notice exactly one difference: an error message where there used to be silence. That happens in `TypeOf`, `Usage` and `State` when the object has no root namespace. All other replies, their addresses, their texts and their order stay as they are. No OSC method signature changes, and the `OscMethod` attributes and the public members are untouched.

A test should pin down several things. With a detached `Meta`, calling `TypeOf`, `Usage` and `State` should each send exactly one object error, addressed to the matching member. An invalid address with no root should still produce only the validation error. For the existing failure paths, the error addresses produced through the helper should equal what `GetMemberAddress` gives for the method names "Type", "TypeOf" and "Usage". An exception thrown inside `StateOf` should still be turned into an error carrying its message.

@@ -32,18 +32,27 @@
         }
 
         /// <summary>
-        /// Failures while reporting state are sent back as an object error against this method's
-        /// address instead of propagating to the caller.
+        /// Failures while reporting state, including the object not being attached to a root
+        /// namespace, are sent back as an object error against this method's address instead of
+        /// propagating to the caller.
         /// </summary>
         public void State()
         {
+            var root = Name.Root;
+
+            if (root == null)
+            {
+                SendError(nameof(State), "No namespace is available to report the state of this object.");
+                return;
+            }
+
             try
             {
-                Name.Root?.StateOf(Name.OscAddress, this);
+                root.StateOf(Name.OscAddress, this);
             }
             catch (System.Exception e)
             {
-                OscConnection.Send(OscMessages.ObjectError(OscType.GetMemberAddress(GetType(), Name.OscAddress, System.Reflection.MethodBase.GetCurrentMethod().Name), e.Message));
+                SendError(nameof(State), e.Message);
             }
         }
 
@@ -61,7 +70,7 @@
 
             if (OscType.TryGetType(typeName, out type) == false)
             {
-                OscConnection.Send(OscMessages.ObjectError(OscType.GetMemberAddress(GetType(), Name.OscAddress, System.Reflection.MethodBase.GetCurrentMethod().Name), "No type information has been loaded for type \"{0}\".", typeName));
+                SendError(nameof(Type), "No type information has been loaded for type \"{0}\".", typeName);
             }
             else
             {
@@ -75,16 +84,19 @@
             // "/" is accepted on its own because the pattern check alone would reject it.
             if (queryAddress != "/" && OscAddress.IsValidAddressPattern(queryAddress) == false)
             {
-                OscConnection.Send(OscMessages.ObjectError(OscType.GetMemberAddress(GetType(), Name.OscAddress, System.Reflection.MethodBase.GetCurrentMethod().Name), "Query address \"{0}\" is not a valid osc address.", queryAddress));
+                SendError(nameof(TypeOf), "Query address \"{0}\" is not a valid osc address.", queryAddress);
                 return;
             }
 
             var root = Name.Root;
 
-            // With no root namespace there is nothing to search, so this returns without sending
-            // an error.
+            // With no root namespace there is nothing to search, which is reported as an error
+            // rather than left unanswered.
             if (root == null)
+            {
+                SendError(nameof(TypeOf), "No namespace is available to search for address \"{0}\".", queryAddress);
                 return;
+            }
 
             bool objectsFound = false;
 
@@ -99,7 +111,7 @@
             if (objectsFound)
                 return;
             if (root.TypeOf(queryAddress)) return;
-            OscConnection.Send(OscMessages.ObjectError(OscType.GetMemberAddress(GetType(), Name.OscAddress, System.Reflection.MethodBase.GetCurrentMethod().Name), "No object found at address \"{0}\".", queryAddress));
+            SendError(nameof(TypeOf), "No object found at address \"{0}\".", queryAddress);
         }
 
         [OscMethod(null, "", Usage = "Return the usage of an address.")]
@@ -108,12 +120,40 @@
             // Same rule as TypeOf: "/" is accepted even though the pattern check would reject it.
             if (address != "/" && OscAddress.IsValidAddressPattern(address) == false)
             {
-                OscConnection.Send(OscMessages.ObjectError(OscType.GetMemberAddress(GetType(), Name.OscAddress, System.Reflection.MethodBase.GetCurrentMethod().Name), "Address \"{0}\" is not a valid osc address.", address));
+                SendError(nameof(Usage), "Address \"{0}\" is not a valid osc address.", address);
                 return;
             }
 
-            // Does nothing when there is no root namespace.
-            Name.Root?.Usage(address);
+            var root = Name.Root;
+
+            // Without a root namespace no usage can be given, which is reported as an error.
+            if (root == null)
+            {
+                SendError(nameof(Usage), "No namespace is available to describe address \"{0}\".", address);
+                return;
+            }
+
+            root.Usage(address);
+        }
+
+        /// <summary>
+        /// Sends an object error against the address of the named member of this object.
+        /// </summary>
+        /// <param name="memberName">The name of the member the error is reported against.</param>
+        /// <param name="format">The error message, or a format string when arguments are supplied.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        private void SendError(string memberName, string format, params object[] args)
+        {
+            string address = OscType.GetMemberAddress(GetType(), Name.OscAddress, memberName);
+
+            if (args == null || args.Length == 0)
+            {
+                OscConnection.Send(OscMessages.ObjectError(address, format));
+            }
+            else
+            {
+                OscConnection.Send(OscMessages.ObjectError(address, format, args));
+            }
         }
     }
 }
